Pressing Calculate on the run-around window with a number field that cannot be read is not handled. This happens with a letter in a dimension, a decimal pressure drop, or an integer that is too large. The parse exception escapes the click handler, and the only thing that runs is the cursor reset. The user gets no usable feedback and is not told which field is wrong.

The window should handle an unreadable field the way it already handles empty fields. It should show its error dialog, leave the coils and the drawing untouched, and put the cursor in the offending field so it can be fixed. Every value accepted today must still be accepted and give the same number.

Calculate_Click reads the form with plain int.Parse and double.Parse on the Text of each box. The try block has only a finally clause. The comment beside the width parse says so directly: int.Parse throws on text that is not an integer, and such an exception leaves the method after the cursor is reset. IvestuDuomenuTikrinimas runs first and, given the emptyFields message it leads to, probably checks only that fields are filled, not that they parse. A box that holds "12a", a pressure drop typed as "2.5", or a width of "99999999999" therefore throws a FormatException or OverflowException. That exception goes up to the WPF dispatcher, where it probably ends in the application's unhandled-exception path. At best the click just does nothing.

The pressure drop case is spelled out in the code too. The comment there says the value is parsed as an int before being widened to double, "so text with a decimal part throws". This failure is reachable with ordinary typing. It is not only an exotic input.

What the window should do is already shown a few lines above. When validation fails, the handler fetches "error" and "emptyFields" from the third merged dictionary and shows a MessageDialog owned by the window. It switches the cursor to Arrow around ShowDialog and then returns. An unreadable field belongs to the same class of problem, so I reuse that message instead of inventing a new resource key that the language files might not contain. The one thing the empty-field path cannot do is say which field is at fault. Moving focus to the failed box covers that. For text boxes, focusing also selects the whole content through the process-wide GotFocus class handler, so the user can retype at once.

There are two ways to handle the failure. The first is to test every parse inline with an early return. That would turn each of the roughly two dozen reads into a three-line block and bury the calculation. It also does not fit the flow switch, where the parse sits inside an arithmetic expression such as "* 3600". The second is to route each read through a small helper that throws a private exception carrying the field, and catch that exception once next to the existing finally. I take the second. Each read stays a single expression, the flow scaling keeps its shape, and the reporting code exists only once.

I add two static helpers, one for int and one for double. They are built on int.TryParse and double.TryParse with the default overloads. Those overloads use the same number styles and current culture as the int.Parse and double.Parse calls they replace. Every text that parses today therefore gives exactly the same value, and only the texts that used to throw behave differently. The helpers take the text and the control separately. I do not assume that every field is a TextBox: glycol, atmPressureValue and similar names could be editable combo boxes, since the flange combos are also read through .Text. The exception therefore holds a UIElement, and Focus works on any of them.

The exception is a nested private class with a getter-only Field property. It never leaves the window. Only the new catch block sees it, and that block has the same dialog code as the other three error paths, followed by a Focus call on the field. The finally still runs afterwards and clears the override cursor, so the cursor handling does not change. I catch only this exception type. An unexpected failure elsewhere, such as an index of -1 into FinPitches or -2 into ConnectionSizes, still propagates as it does today. Those are not field-parsing problems, and swallowing them would hide real faults.

All reads through the helper happen before the freeze check and before any coil is built. A bad field therefore leaves coilSupply, coilExhaust and RunAroundSystem as they were from the last run. The schema is not cleared, and the results expander is not touched. The same is true of the early return on validation failure. The fields are read in the same order as before, so the reported field is the one whose parse would have thrown first. For example, if both widths are bad, the supply width is the one focused. The TryParse reads for the flange and casing boxes stay as they are, because a blank value there is intentional and becomes 0.

Take some example inputs. With coilLengthValueSupply holding "1200", the current code gives coilSupplyWidth = 1200, and so does the new code. With "12a", the current code throws a FormatException out of the handler. The new code shows the error dialog with the emptyFields text, focuses that box with its text selected, and returns. With pdValueSupply at "2.5", int.Parse throws today. Now int.TryParse fails, so the box is reported and focused instead. The comment about decimal parts needs to say "is reported" rather than "throws". The flow field at "1.5" with flowRateDimensions on index 1 still gives 5400, because only the parse inside the expression changes.

A few comments become false and have to be corrected. The one next to the width read must now say that an unreadable value is reported and focused, not that it leaves the method. The finally comment mentions exceptions from parsing, and those are now caught before the finally runs. It should mention the reported field case instead. The file header only says the handler validates and parses the form, which stays true.

One edge case needs a note. Some fields sit in expanders that may be collapsed, and Focus on an element that is not visible returns false. In that case the dialog still appears but the cursor does not move. That is no worse than today, and I leave expanding the right panel for another time. Text entered with leading or trailing spaces behaves as before, because the default styles allow surrounding white space for both Parse and TryParse.

A test should pin two things. For valid input, the helpers must return exactly what int.Parse and double.Parse return for the same strings, including negative temperatures and decimal flows. For invalid input, each helper must raise the private exception carrying the control it was given, for non-numeric text, decimal text for an int field, and values that overflow. A UI-level check should confirm that a bad field shows the error dialog and leaves any existing schema in place. The RunAround calculation classes do not change, so the existing tests that construct the run-around system directly are unaffected.

@@ -292,6 +292,44 @@
         }
 
         /// <summary>
+        /// Thrown while the form is read when a field holds text that cannot be parsed, so
+        /// Calculate_Click can report it and move focus to that field.
+        /// </summary>
+        private class InvalidFieldException : Exception
+        {
+            public UIElement Field { get; }
+
+            public InvalidFieldException(UIElement field)
+            {
+                Field = field;
+            }
+        }
+
+        /// <summary>
+        /// Nuskaito sveikaji skaiciu. Uses the same default style and culture as int.Parse, so
+        /// every text accepted before gives the same value; other text throws
+        /// InvalidFieldException with the given field.
+        /// </summary>
+        private static int ReadInt(string text, UIElement field)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new InvalidFieldException(field);
+            return value;
+        }
+
+        /// <summary>
+        /// Nuskaito realuji skaiciu, with the same rules as double.Parse.
+        /// </summary>
+        private static double ReadDouble(string text, UIElement field)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+                throw new InvalidFieldException(field);
+            return value;
+        }
+
+        /// <summary>
         /// Mygtuko Calculate reakcija i paspaudima
         /// </summary>
         private void Calculate_Click(object sender, RoutedEventArgs e)
@@ -322,16 +360,16 @@
                 // PIRMU DVIEJU COIL'U DUOMENYS
                 // Siu liniju kodas suveda duomenis is naudotojo interfeiso
                 // i vidinius aplikacijos kintamuosius.
-                int coilSupplyWidth = int.Parse(coilLengthValueSupply.Text);
-                // int.Parse throws on text that is not an integer; the method has only a finally,
-                // so such an exception leaves it after the cursor is reset.
-                int coilExhaustWidth = int.Parse(coilLengthValueExhaust.Text);
+                int coilSupplyWidth = ReadInt(coilLengthValueSupply.Text, coilLengthValueSupply);
+                // ReadInt throws InvalidFieldException on text that is not an integer; the catch
+                // below shows the error dialog and focuses that field instead.
+                int coilExhaustWidth = ReadInt(coilLengthValueExhaust.Text, coilLengthValueExhaust);
                 // Index 0 or 1 later decides which of two WaterCoilDimensions arguments receives
                 // the width; the other gets 0.
                 int lengthSelected = coilLengthType.SelectedIndex; // combo index
 
-                int coilSupplyHeight = int.Parse(coilHeightValueSupply.Text);
-                int coilExhaustHeight = int.Parse(coilHeightValueExhaust.Text);
+                int coilSupplyHeight = ReadInt(coilHeightValueSupply.Text, coilHeightValueSupply);
+                int coilExhaustHeight = ReadInt(coilHeightValueExhaust.Text, coilHeightValueExhaust);
                 int heightSelected = coilHeightType.SelectedIndex; // combo index
 
                 // The selected combo index picks the row of FinPitches, and column 1 gives the
@@ -348,23 +386,23 @@
                 switch (flowRateDimensions.SelectedIndex)
                 {
                     case 0:
-                        airFlowSupply = double.Parse(flowRateValueSupply.Text);
-                        airFlowExhaust = double.Parse(flowRateValueExhaust.Text);
+                        airFlowSupply = ReadDouble(flowRateValueSupply.Text, flowRateValueSupply);
+                        airFlowExhaust = ReadDouble(flowRateValueExhaust.Text, flowRateValueExhaust);
                         break;
                     case 1:
-                        airFlowSupply = double.Parse(flowRateValueSupply.Text)*3600;
-                        airFlowExhaust = double.Parse(flowRateValueExhaust.Text) * 3600;
+                        airFlowSupply = ReadDouble(flowRateValueSupply.Text, flowRateValueSupply)*3600;
+                        airFlowExhaust = ReadDouble(flowRateValueExhaust.Text, flowRateValueExhaust) * 3600;
                         break;
                     case 2:
-                        airFlowSupply = double.Parse(flowRateValueSupply.Text)*3.6;
-                        airFlowExhaust = double.Parse(flowRateValueExhaust.Text) * 3.6;
+                        airFlowSupply = ReadDouble(flowRateValueSupply.Text, flowRateValueSupply)*3.6;
+                        airFlowExhaust = ReadDouble(flowRateValueExhaust.Text, flowRateValueExhaust) * 3.6;
                         break;
                 }
 
-                double inletAirTemp = double.Parse(airInletTempValueSupply.Text);
-                double inletAirTempOption = double.Parse(airInletTempValueExhaust.Text);
-                double inletRh = double.Parse(airInletRelHumValueSupply.Text);
-                double inletRhOption = double.Parse(airInletRelHumValueExhaust.Text);
+                double inletAirTemp = ReadDouble(airInletTempValueSupply.Text, airInletTempValueSupply);
+                double inletAirTempOption = ReadDouble(airInletTempValueExhaust.Text, airInletTempValueExhaust);
+                double inletRh = ReadDouble(airInletRelHumValueSupply.Text, airInletRelHumValueSupply);
+                double inletRhOption = ReadDouble(airInletRelHumValueExhaust.Text, airInletRelHumValueExhaust);
 
                 int calculateOption = outletParameter.SelectedIndex; // combo index
                 double calcOptval = 0;
@@ -372,7 +410,7 @@
                 // other modes pass 0.
                 if (calculateOption == (int)OutletParameterText.OutletAir || calculateOption == (int)OutletParameterText.OutletWater)
                 {
-                    calcOptval = double.Parse(airOutlTempCapacityRowsValueSupply.Text);
+                    calcOptval = ReadDouble(airOutlTempCapacityRowsValueSupply.Text, airOutlTempCapacityRowsValueSupply);
                 }
 
                 double waterInputTemp = 0;
@@ -380,7 +418,7 @@
                 // and the usage data gets null for it.
                 if (waterInTemp.SelectedIndex == 1)
                 {
-                    waterInputTemp = double.Parse(waterInletTempValueSupply.Text);
+                    waterInputTemp = ReadDouble(waterInletTempValueSupply.Text, waterInletTempValueSupply);
                 }
 
                 double waterFlowOutputTemp = 0;
@@ -388,7 +426,7 @@
                 // Index 1 means an outlet water temperature is given; otherwise 0 is passed.
                 if (waterFlowRateSelectedOption == 1)
                 {
-                    waterFlowOutputTemp = double.Parse(waterOutletTempFlowValueSupply.Text);
+                    waterFlowOutputTemp = ReadDouble(waterOutletTempFlowValueSupply.Text, waterOutletTempFlowValueSupply);
                 }
 
                 // OPTIONAL CONTENT
@@ -410,20 +448,20 @@
                 int foilTypeSelectedSupply, foilTypeSelectedExhaust;
 
                 // surenka duomenis is antros matricos
-                PdValueSupply = int.Parse(pdValueSupply.Text);
+                PdValueSupply = ReadInt(pdValueSupply.Text, pdValueSupply);
                 // The pressure drop is parsed as an int before being widened to double, so text
-                // with a decimal part throws.
-                PdValueExhaust = int.Parse(pdValueExhaust.Text);
+                // with a decimal part is reported as an invalid field.
+                PdValueExhaust = ReadInt(pdValueExhaust.Text, pdValueExhaust);
                 // Only the row/circuit mode reads capacity or rows and the minimum circuit counts;
                 // other modes leave them at 0.
                 if (calculateOption == (int)OutletParameterText.RowCircuit)
                 {
                     // surenka galutini oro temperatura nuo antros ir trecios veiksmo eilusciu
-                    outletCapacitySupply = int.Parse(airOutlTempCapacityRowsValueSupply.Text);
-                    outletCapacityExhaust = int.Parse(airOutlTempCapacityRowsValueExhaust.Text);
+                    outletCapacitySupply = ReadInt(airOutlTempCapacityRowsValueSupply.Text, airOutlTempCapacityRowsValueSupply);
+                    outletCapacityExhaust = ReadInt(airOutlTempCapacityRowsValueExhaust.Text, airOutlTempCapacityRowsValueExhaust);
                     // surenka min eiluciu skaiciu
-                    minCircuitsSupply = int.Parse(CircuitsValueSupply.Text);
-                    minCircuitsExhaust = int.Parse(CircuitsValueExhaust.Text);
+                    minCircuitsSupply = ReadInt(CircuitsValueSupply.Text, CircuitsValueSupply);
+                    minCircuitsExhaust = ReadInt(CircuitsValueExhaust.Text, CircuitsValueExhaust);
                 }
 
                 //HeaderSize
@@ -455,8 +493,8 @@
                 // The +1 maps the zero-based combo index onto GlycolType values, so index 0
                 // becomes (GlycolType)1.
                 fluidTypeValueSelected = fluidTypeValue.SelectedIndex + 1;
-                glycolPercentageSelected = double.Parse(glycol.Text);
-                atmPressure = int.Parse(atmPressureValue.Text);
+                glycolPercentageSelected = ReadDouble(glycol.Text, glycol);
+                atmPressure = ReadInt(atmPressureValue.Text, atmPressureValue);
                 inspSideSupply = inspectSideSupply.SelectedIndex;
                 inspSideExhaust = inspectSideExhaust.SelectedIndex;
                 foilTypeSelectedSupply = foilTypeSupply.SelectedIndex;
@@ -612,9 +650,24 @@
                     SchemaClear(codes);
                 }
             }
+            catch (InvalidFieldException ex)
+            {
+                // An unreadable field gets the same message as empty fields. No coil is built and
+                // the schema stays as it was; focus moves to the field once the dialog closes.
+                string error = (string)Application.Current.Resources.MergedDictionaries[2]["error"];
+                string msg = (string)Application.Current.Resources.MergedDictionaries[2]["emptyFields"];
+                MessageDialog messageDialog = new MessageDialog(error, msg, Left, Top, ActualWidth, ActualHeight, WindowState)
+                {
+                    Owner = this
+                };
+                Mouse.OverrideCursor = Cursors.Arrow;
+                messageDialog.ShowDialog();
+                Mouse.OverrideCursor = null;
+                ex.Field.Focus();
+            }
             finally
             {
-                // Runs on every exit, including the early returns and exceptions from parsing, so
+                // Runs on every exit, including the early returns and the invalid field report, so
                 // the wait cursor never stays on.
                 Mouse.OverrideCursor = null;
             }
